The Android and iOS input methods are only half known to the version class. Looking them up by author and display name gives their fixed IDs, but passing those same IDs back gives an empty author and the "unknown" display name. Anything that stores the ID and later shows who made the input method and what it is called therefore gets the wrong answer for these two. Make both IDs resolve to the system author and their own localized names, so that all three lookups agree on every built-in input method. Results for every other ID and name must stay as they are.

The three static lookups are meant to be views of the same small set of built-in input methods, but they do not cover the same set. InputMethodIDFromAuthorName recognises seven display names, ending with InputMethodAndroid and InputMethodIOS. The switches in InputMethodAuthorFromID and InputMethodNameFromID each list five IDs and stop at the Dvorak one. The two mobile IDs can come out of one lookup and mean nothing to the other two.

A concrete case shows it. Take the system signature as author and whatever text the resource manager returns for InputMethodAndroid as name. The present chain hands back {b8959d9b-52cb-4bb6-85cf-81d286077458}. Feed that ID to InputMethodAuthorFromID and no case matches, so the default branch sets an empty string. Feed it to InputMethodNameFromID and the default branch there asks for InputMethodUnknown. The round trip loses both author and name.

The iOS entry behaves the same way with {cfc519c0-8e6f-46de-9628-ad01ba82ac51}. By contrast, the Qwerty ID {64949535-e4f4-4d31-bf5a-0fc69d2dd58c} survives the trip today: the author switch returns the system signature and the name switch returns the InputMethodQwerty string. So the gap is limited to two entries, and the resource keys they need are already used by the reverse lookup. I need no new resource text.

The cause is plain enough: the same ID strings are typed out in each lookup, so adding an input method means touching three lists. Two entries are present in one list and absent from the other two. The smallest cure would be two more cases in each switch, and that would give correct answers. It would also leave three hand-kept lists, and the next built-in method could go astray in the same way.

I prefer to hold the pairs once. Each built-in method needs only two facts here, its fixed ID and the resource key of its display name, because the author is the same signature for all of them. A private two-column string table, BuiltInInputMethods, carries that with seven rows. A small private helper, InputMethodNameKey, turns an ID into its resource key, or null when the ID has no row.

Named constants for the IDs are another option, and they would remove the repeated literals. They would not remove the problem, though, since a switch can still forget a constant. A dictionary keyed by ID would suit two of the lookups, but the third goes from name to ID and would have to walk it anyway, and I want that walk to have a defined order. With seven rows, a linear scan over an array costs nothing worth discussing.

The order matters because the present chain compares the name against one resource string after another and takes the first that matches. If two keys ever yield the same text in some language, the earlier entry wins. I keep the rows in the chain's order, Qwerty, JISKana, NICOLA, 50, Dvorak, Android, IOS, and leave the loop at the first match. Ties therefore resolve as they do now, and the resource manager is still asked only up to the match.

The table must hold resource keys and not the resolved names. The existing comment notes that names are compared against the strings returned at call time. Resolving them once into a static field would freeze whichever language was active when the class was first touched. Keeping the GetString call inside the loop, and inside InputMethodNameFromID, preserves the present timing.

InputMethodAuthorFromID then reduces to asking whether the ID has a row. A null ID falls to the default branch today and yields an empty string. In the helper, comparing a null string with each table ID is simply false, so the scan ends with null and the author stays empty. The comparison is still exact and case-sensitive, as a string switch is, so an ID in upper case remains unknown.

InputMethodNameFromID uses the row's key when there is one and InputMethodUnknown otherwise, then makes a single GetString call. For {a2cf458f-9eec-48ff-817c-5ebc536bc801} it still asks for InputMethodNICOLA. For the Android ID it now asks for InputMethodAndroid where it used to ask for InputMethodUnknown. An unrecognised ID such as "abc" still gets the unknown text and an empty author.

In the reverse lookup, the final else assigns an empty string when no name fits. With a loop that branch has no natural place, so a name without a match has to leave s as it was before the author check. The method already needs s to have a value there, because a different author skips the whole block and s is still returned. A name that fits nothing therefore keeps giving an empty ID.

Callers will notice exactly one thing: the two mobile IDs now return the system author and a proper name. Code that treats an empty author as a sign of a user-made input method would probably start treating these two as built in, which is the intent. Whether any screen or saved record relies on the old blank still has to be checked, but the IDs themselves and the signatures of the three public methods stay put.

Two comments have to follow. The one above the author switch speaks of five known IDs and of falling to the default, neither of which will be true. The description at the top says the lookups share one set of ID strings, which is not quite the case today; it can now say that they read one table. The table's own comment should state that the order counts, so nobody sorts it casually.

A test should go through all seven IDs: get the author and the name, pass both to InputMethodIDFromAuthorName, and expect the starting ID back. That holds as long as the seven resource strings differ from one another in the language under test, so it probably wants a fixed language. Beside it I would pin an unknown ID and null, which give an empty author and the InputMethodUnknown text, and an unmatched name under the system author, which gives an empty ID.

@@ -3,8 +3,8 @@
  * input-method IDs to author and display name and back. The working version starts at
  * CurrentVersion and can only be lowered by AdjustVersion, for example when older data is loaded.
  * ResetVersion restores it. Checks without a parameter read that working version. EnableConnect
- * and EnableReplay judge a version passed in instead. The three static lookups share one set of ID
- * strings, and the name lookups go through the resource manager.
+ * and EnableReplay judge a version passed in instead. The three static lookups read one table of
+ * built-in input methods, and the name lookups go through the resource manager.
  */
 using com.garvilin.Common.Security;
 using com.garvilin.Common.Util;
@@ -19,6 +19,21 @@
         /// connecting, shift kana input and the name in player info.
         /// </summary>
         public const int CurrentVersion = 404;
+
+        /// <summary>
+        /// The built-in input methods, each as its fixed ID and the resource key of its display
+        /// name. All three static lookups read this table. The order counts: when two display names
+        /// are equal, the earlier row wins.
+        /// </summary>
+        private static readonly string[,] BuiltInInputMethods = {
+            { "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}", "InputMethodQwerty" },
+            { "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}", "InputMethodJISKana" },
+            { "{a2cf458f-9eec-48ff-817c-5ebc536bc801}", "InputMethodNICOLA" },
+            { "{17baa672-8716-4150-a2a0-c68a08b50f39}", "InputMethod50" },
+            { "{85420b59-1d4b-4525-a68c-559042c55158}", "InputMethodDvorak" },
+            { "{b8959d9b-52cb-4bb6-85cf-81d286077458}", "InputMethodAndroid" },
+            { "{cfc519c0-8e6f-46de-9628-ad01ba82ac51}", "InputMethodIOS" }
+        };
 
         public VersionWeatherTyping() {
             // Without this call, a new instance would keep whatever _version the base class starts
@@ -122,32 +137,28 @@
         }
 
         /// <summary>
+        /// Returns the resource key of the display name for a built-in input method ID, or null
+        /// when the ID is not in the table.
+        /// </summary>
+        private static string InputMethodNameKey(string id) {
+            for (int i = 0; i < BuiltInInputMethods.GetLength(0); i++) {
+                if (BuiltInInputMethods[i, 0] == id) {
+                    return BuiltInInputMethods[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 入力方式の製作者名を返す
         /// </summary>
         /// <returns></returns>
         public static string InputMethodAuthorFromID(string id) {
             string s = "";
-            // Each of the five known IDs maps to the same system signature. Any other ID,
-            // including null, falls to the default and returns an empty string.
-            switch (id) {
-            case "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}":
+            // Every ID in the table maps to the same system signature. Any other ID, including
+            // null, has no row and returns an empty string.
+            if (InputMethodNameKey(id) != null) {
                 s = KnownSignature.GarvilinSystem;
-                break;
-            case "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}":
-                s = KnownSignature.GarvilinSystem;
-                break;
-            case "{a2cf458f-9eec-48ff-817c-5ebc536bc801}":
-                s = KnownSignature.GarvilinSystem;
-                break;
-            case "{17baa672-8716-4150-a2a0-c68a08b50f39}":
-                s = KnownSignature.GarvilinSystem;
-                break;
-            case "{85420b59-1d4b-4525-a68c-559042c55158}":
-                s = KnownSignature.GarvilinSystem;
-                break;
-            default:
-                s = "";
-                break;
             }
             return s;
         }
@@ -156,26 +167,11 @@
             string s = "";
             // Returns a localized name from the resource manager. Unknown IDs get the
             // InputMethodUnknown resource string rather than an empty string.
-            switch (id) {
-            case "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}":
-                s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodQwerty");
-                break;
-            case "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}":
-                s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodJISKana");
-                break;
-            case "{a2cf458f-9eec-48ff-817c-5ebc536bc801}":
-                s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodNICOLA");
-                break;
-            case "{17baa672-8716-4150-a2a0-c68a08b50f39}":
-                s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethod50");
-                break;
-            case "{85420b59-1d4b-4525-a68c-559042c55158}":
-                s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodDvorak");
-                break;
-            default:
-                s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodUnknown");
-                break;
+            string key = InputMethodNameKey(id);
+            if (key == null) {
+                key = "InputMethodUnknown";
             }
+            s = com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, key);
             return s;
         }
 
@@ -187,22 +183,11 @@
             if (author == KnownSignature.GarvilinSystem) {
                 // The name is compared exactly against the resource strings returned at call time,
                 // so a name stored under different resource text finds no ID.
-                if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodQwerty")){
-                    s = "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}";
-                } else if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodJISKana")){
-                    s = "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}";
-                } else if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodNICOLA")){
-                    s = "{a2cf458f-9eec-48ff-817c-5ebc536bc801}";
-                } else if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethod50")) {
-                    s = "{17baa672-8716-4150-a2a0-c68a08b50f39}";
-                } else if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodDvorak")) {
-                    s = "{85420b59-1d4b-4525-a68c-559042c55158}";
-                } else if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodAndroid")) {
-                    s = "{b8959d9b-52cb-4bb6-85cf-81d286077458}";
-                } else if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodIOS")) {
-                    s = "{cfc519c0-8e6f-46de-9628-ad01ba82ac51}";
-                } else {
-                    s = "";
+                for (int i = 0; i < BuiltInInputMethods.GetLength(0); i++) {
+                    if (name == com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, BuiltInInputMethods[i, 1])) {
+                        s = BuiltInInputMethods[i, 0];
+                        break;
+                    }
                 }
             }
             return s;
